A reserved word outside the built-in NY9T set always yields no assignment step. A more specialised creator that needs one extra word has to rebuild the whole step itself. Let it supply just the operand for that word, with all existing results unchanged.

The switch picks a named operand for each keyword it knows and wraps it in a StepVarAssign together with the converted argument. Any other keyword falls past the switch, so result is still null and that null goes back to the caller. The set is closed. A derived creator that wants one more word probably has to override the whole method and repeat the step construction, including the choice of node.Location for the step and the NY9TOperandConverter call for the argument. The only thing that really differs per keyword is the operand.

I add a default branch that asks an overridable method for that operand and builds the step in the same form as the other cases. The method receives only the keyword token, which is all the existing cases use to make their operand. Returning a complete step from it would be more flexible, but it would push the duplicated construction back into every derived class. Adding more case labels here is not an option either, because I have no further keyword whose NY9T operand name I can state with confidence.

With KW_RANDOMI_X, the present lines give a step whose operand is "randomh" with NY9TSymbolType.SYSVAR, and the new lines give the same, since the default branch is never reached. With a keyword that has no case, the present lines give null. The new lines also give null as long as nobody overrides the method, because its base version returns null. If a derived class returns an operand for that word, the result becomes a StepVarAssign located at the assignment node.

The argument is converted only once an operand has been supplied, so an unsupported word still triggers no conversion. The override has to set the keyword's location on its operand, as the built-in cases do, and the comment on the method says so. Both comments that promise null for unknown words need qualifying. A test should pin down null for an unlisted word by default, a step when an override supplies an operand, and that a built-in word never consults the override.

@@ -3,7 +3,8 @@
  * StepVarAssign step. A switch matches the keyword and replaces it with a named NY9T operand: six
  * keywords become port operands and three become system-variable operands. Each of these operands
  * carries the keyword's own source location. The argument operand is passed through
- * NY9TOperandConverter, and keywords outside the set produce null.
+ * NY9TOperandConverter. Keywords outside the set produce null unless a derived class supplies an
+ * operand for them.
  */
 using System;
 using System.Text;
@@ -65,11 +66,25 @@
             case ReservedWordId.KW_RANDOMI_X:
                 result = new StepVarAssign(node.Location, NY9TOperandConverter.Convert(args.Operand), new NY9TOperand("randomh") { NY9TType = NY9TSymbolType.SYSVAR, Location = keyword.Location });
                 break;
+
+            default:
+                NY9TOperand other = CreateOtherOperand(keyword);
+                if (other != null) {
+                    result = new StepVarAssign(node.Location, NY9TOperandConverter.Convert(args.Operand), other);
+                }
+                break;
             }
 
-            // result stays null when keyword.Id matches no case, and that null is returned to the
-            // caller.
+            // result stays null when keyword.Id matches no case and CreateOtherOperand supplies no
+            // operand, and that null is returned to the caller.
             return result;
+        }
+
+        // Supplies the operand for a keyword that has no case in Create, or null when the keyword is
+        // not supported. An override should set Location to the keyword's location, as Create does.
+        protected virtual NY9TOperand CreateOtherOperand(ReservedWordToken keyword)
+        {
+            return null;
         }
     }
 }
